Changing a promotion plan means filling PlanId as text, UpdateType as a literal such as STATUS, and a nested object that repeats the plan id as a number. Nothing ties these together, so a forgotten nested id or a mistyped literal still builds a request that contradicts itself. Callers should be able to ask for a status change, a normal commission change or an orientation commission change in one step and get a consistent request. The documented update types and plan statuses should also be available by name. Requests filled property by property must keep working as they do now.

The request class is a bag of settable properties. PlanId is a string, UpdateType is a string whose two meaningful values, STATUS and COMMISSION_RATE, exist only in a doc comment, and the nested objects are filled separately. The header states outright that nothing checks whether the nested object agrees with UpdateType or PlanId. That leaves every caller to carry the pairing rules around.

The awkward part is the plan id. The comment beside the status serialization explains that the nested planId is a long while the top-level PlanId is a string, so both must be filled. One fact is therefore entered twice, in two types, and a slip in either copy compiles. Because the nested field is a plain long, leaving it out does not even produce a null; it produces zero.

Take a caller pausing plan 123. Today they set PlanId to "123", UpdateType to "STATUS" and assign a status object with status 2. If they forget the inner id, the nested JSON is {"planId":0,"status":2} while the top-level value still says 123. If they type the inner id as 124, the request names two plans. With a creation method that takes 123 and 2, PlanId becomes "123", UpdateType becomes "STATUS" and the nested JSON is {"planId":123,"status":2}, with no second place to get the id wrong.

I want three static creation methods on the request, one for each nested object: CreateStatusUpdate, CreateNormalCommissionUpdate and CreateOrientationCommissionUpdate. Each takes only the values that really vary and sets exactly one nested object, so a fresh request never carries a status object and a commission object together. Static methods leave the implicit parameterless constructor alone, which matters because existing callers probably build this class with an object initializer. Adding a constructor with arguments would take the implicit one away unless I also declared it again.

The alternative is to repair the request while its parameters are built: copy PlanId into a nested planId of zero, or derive UpdateType from whichever nested object is present. I reject that because it changes what hand-filled requests send, and it has no good answer when two nested objects are set or when PlanId does not parse as a number. Throwing on a mismatch has the same drawback, since a request that reaches the remote service today would start failing locally. Creation methods give the consistent path without altering any result for people who set properties themselves.

The two commission cases share one UpdateType. The documented values only distinguish status from commission rate, so both commission methods use COMMISSION_RATE and the nested object tells the service which kind of plan is meant. For a normal plan with id 123 and rate 50, the method yields "COMMISSION_RATE", "123" and a nested object with planId 123 and commissionRate 50. I pass the rate through untouched, because its unit is not something I can establish from these lines.

The orientation case needs more care. Its nested object identifies itself by commissionId instead of planId. It would be tempting to take one id and use it for both, but the different name suggests the two may not be interchangeable, and guessing wrong would target the wrong thing. The method therefore asks for planId and commissionId separately. A caller who knows they are equal can pass the same number twice, and the choice stays explicit.

The literals deserve names as well. I add constants for the two update types on the request and for the three statuses on UpdatePlanStatusParam, with the values the doc comments already give: 1, 2 and 3. Constants are static members, and Json.NET does not serialize those by default, so the status JSON keeps only planId and status. I prefer constants to an enum because status is declared as an int and UpdateType as a string; changing either type would break existing assignments.

Converting the id with planId.ToString() is enough here. The default format for a long has no group separators, so 1234567 becomes "1234567" and the text matches the number in the nested JSON for any ordinary positive id. I add no range checks on ids, statuses or rates, which leaves the service to judge them. The header and the remark about filling both ids need a small update so that they point to the new route while still warning about hand-filled requests.

Tests should pin down each creation method through the parameters it yields: the UpdateType text, the PlanId text, the nested JSON with its ids, and the absence of the other two nested keys. The orientation test should use different values for planId and commissionId so that a swap is caught. One more case should fill the properties by hand with disagreeing ids and confirm that they still go out exactly as given, since that behaviour is deliberately kept.

@@ -2,8 +2,9 @@
  * Describes the call that changes an existing promotion plan. UpdateType chooses between a status
  * change and a commission change, and callers fill the nested object that matches. PlanId and
  * UpdateType are always added as top-level values. Each nested object that is not null is sent as
- * a JSON string under its property name. Both parameter methods produce the same keys, and nothing
- * checks that the nested object agrees with UpdateType or PlanId.
+ * a JSON string under its property name. Both parameter methods produce the same keys. The static
+ * Create methods fill UpdateType, PlanId and the matching nested object together. When the
+ * properties are set by hand, nothing checks that the nested object agrees with UpdateType or PlanId.
  */
 using KSSDK.Common;
 using KSSDK.Response.Distribution;
@@ -20,6 +21,12 @@
         /// <summary>推广计划id</summary>
         public string PlanId { get; set; }
 
+        /// <summary>修改类型：修改计划状态</summary>
+        public const string UpdateTypeStatus = "STATUS";
+
+        /// <summary>修改类型：修改佣金比例</summary>
+        public const string UpdateTypeCommissionRate = "COMMISSION_RATE";
+
         /// <summary>修改类型 STATUS：修改计划状态 COMMISSION_RATE：修改佣金比例</summary>
         public string UpdateType { get; set; }
 
@@ -31,6 +38,46 @@
 
         /// <summary>修改定向计划佣金比例对象</summary>
         public UpdateOrientationCommissionParam UpdateOrientationCommissionParam { get; set; }
+
+        /// <summary>创建修改计划状态的请求</summary>
+        /// <param name="planId">推广计划id</param>
+        /// <param name="status">计划修改后状态，1:开启 2:暂停 3:终止</param>
+        public static OpenDistributionPlanUpdateRequest CreateStatusUpdate(long planId, int status)
+        {
+            return new OpenDistributionPlanUpdateRequest
+            {
+                PlanId = planId.ToString(),
+                UpdateType = UpdateTypeStatus,
+                UpdatePlanStatusParam = new UpdatePlanStatusParam { planId = planId, status = status }
+            };
+        }
+
+        /// <summary>创建修改通用计划佣金比例的请求</summary>
+        /// <param name="planId">推广计划id</param>
+        /// <param name="commissionRate">修改后佣金比例</param>
+        public static OpenDistributionPlanUpdateRequest CreateNormalCommissionUpdate(long planId, int commissionRate)
+        {
+            return new OpenDistributionPlanUpdateRequest
+            {
+                PlanId = planId.ToString(),
+                UpdateType = UpdateTypeCommissionRate,
+                UpdateNormalCommissionParam = new UpdateNormalCommissionParam { planId = planId, commissionRate = commissionRate }
+            };
+        }
+
+        /// <summary>创建修改定向计划佣金比例的请求</summary>
+        /// <param name="planId">推广计划id</param>
+        /// <param name="commissionId">定向计划佣金比例对象的commissionId</param>
+        /// <param name="commissionRate">修改后佣金比例</param>
+        public static OpenDistributionPlanUpdateRequest CreateOrientationCommissionUpdate(long planId, long commissionId, int commissionRate)
+        {
+            return new OpenDistributionPlanUpdateRequest
+            {
+                PlanId = planId.ToString(),
+                UpdateType = UpdateTypeCommissionRate,
+                UpdateOrientationCommissionParam = new UpdateOrientationCommissionParam { commissionId = commissionId, commissionRate = commissionRate }
+            };
+        }
 
         public string GetApiName()
         {
@@ -61,7 +108,7 @@
                 // Example: UpdateType "STATUS", PlanId "123" and a status object with planId 123
                 // and status 2 add {"planId":123,"status":2} under default Json.NET settings. The
                 // nested planId is a long while the top-level PlanId is a string, so both must be
-                // filled.
+                // filled. CreateStatusUpdate fills both from one id.
                 paramDict.Add(nameof(UpdatePlanStatusParam), JsonConvert.SerializeObject(UpdatePlanStatusParam));
             }
 
@@ -113,6 +160,15 @@
         /// <summary>推广计划id </summary>
         public long planId { get; set; }
 
+        /// <summary>计划状态：开启</summary>
+        public const int StatusEnabled = 1;
+
+        /// <summary>计划状态：暂停</summary>
+        public const int StatusPaused = 2;
+
+        /// <summary>计划状态：终止</summary>
+        public const int StatusTerminated = 3;
+
         /// <summary>计划修改后状态，1:开启 2:暂停 3:终止</summary>
         public int status { get; set; }
     }
